The four-side Margins constructor names every side once to validate it and again to store it, so the two lists must be kept in step by hand. Make checking and storing a side a single step, with the same accepted values, exceptions and parameter names.

The constructor works in two passes. It first calls ValidateMargin for left, top, right and bottom, and then assigns Left, Top, Right and Bottom. ValidateMargin returns void, so nothing ties a check to the assignment it protects. If someone drops or mistypes one of the four calls, the matching assignment still compiles and stores an unchecked length. The parameter names are also plain string literals, which a rename of a parameter would leave behind without any warning.

I want ValidateMargin to return the value it has accepted, so that each property is assigned straight from its own check. The constructor then has one statement per side. I considered moving the checks into a loop over the four values, but that would need an array and a parallel list of names, which is more machinery than four statements deserve. Using nameof for the second argument lets the compiler follow a rename, and it yields the same strings as today: "left", "top", "right" and "bottom". ValidateMargin has no access modifier, so it is private, and changing its return type affects no code outside the struct.

The order of the checks has to stay left, top, right, bottom, because it decides which exception a caller sees when several sides are bad. With left 10, top -1, right NaN and bottom 5, the present code throws ArgumentOutOfRangeException for "top" and never checks right. The new code stores 10 in Left and then throws the same exception for "top". The constructor does not complete, so the caller receives no half-filled Margins. With 28 on all four sides, as the A4 page format uses, both versions store 28 four times.

The comment on ValidateMargin should say that a valid value comes back unchanged, since the constructor now relies on that. A test should build margins from four different lengths, so that a swapped side shows up. It should also check the exception type and ParamName for a negative value and for NaN on each side, plus the case with two bad sides.

@@ -48,15 +48,10 @@
 
     public Margins( double left, double top, double right, double bottom )
     {
-      ValidateMargin( left, "left" );
-      ValidateMargin( top, "top" );
-      ValidateMargin( right, "right" );
-      ValidateMargin( bottom, "bottom" );
-
-      Left = left;
-      Top = top;
-      Right = right;
-      Bottom = bottom;
+      Left = ValidateMargin( left, nameof( left ) );
+      Top = ValidateMargin( top, nameof( top ) );
+      Right = ValidateMargin( right, nameof( right ) );
+      Bottom = ValidateMargin( bottom, nameof( bottom ) );
     }
 
     public double Bottom
@@ -186,15 +181,18 @@
     /// <summary>
     /// The first check already catches negative infinity as a negative value, so the second only
     /// needs positive infinity and NaN. Negative values raise ArgumentOutOfRangeException and
-    /// non-finite ones raise ArgumentException.
+    /// non-finite ones raise ArgumentException. A valid value is returned unchanged, so the
+    /// constructor can check and assign a side in one statement.
     /// </summary>
-    static void ValidateMargin( double value, string paramName )
+    static double ValidateMargin( double value, string paramName )
     {
       if( value < 0.0 )
         throw new ArgumentOutOfRangeException( paramName, "The margin must be non-negative." );
 
       if( Double.IsPositiveInfinity( value ) || Double.IsNaN( value ) )
         throw new ArgumentException( "The margin must be finite.", paramName );
+
+      return value;
     }
   }
 }
